When a field mapped in the barcode bar has no matching column in the current data row, the edit box silently keeps whatever text it had before, so a value from an earlier row can pass for current data. Hosts should be able to supply a text that such fields show instead, with boxes on screen following when it changes. Without one, fields keep their text as today. Dropping an absent field should also stop failing and follow the same rule, spaces should be left alone on a drop, and empty boxes should be skipped.

The bar turns mapped fields into readable text in three handlers. strategy_BarcodeDataDropped handles a freshly dropped element, strategy_MappingsLoaded handles a box whose mapping has just been loaded, and UpdateMappingText goes over every MapEditBox in the bar. All three end in the same assignment, element.Data taken from CurrentDataRow[element.FieldName], but they do not agree on what happens around it. That disagreement is where the gap sits, and it is also what makes an option awkward to introduce in one handler alone.

In strategy_MappingsLoaded and UpdateMappingText the assignment happens only when the row's table contains a column with the field's name. When it does not, the element is left exactly as it was. That is a reasonable default, but it gives the user no sign that the field is unresolved: the text on screen may be left over from another row, and it looks no different from a value that was just read.

The drop handler is stricter, by accident I think. It checks only that CurrentDataRow is not null and then indexes the row directly. A DataRow throws an ArgumentException when asked for a column name its table lacks. The exception leaves the handler before CurrentDataMapping is assigned, so the model never receives the mapping and UpdateMappingText never runs. The same unresolved field is therefore tolerated in two places and fatal in the third.

Take a row whose only column is City with the value Oslo, and a box holding two elements, City and Region, where Region still has the text North. Under the present lines, a refill through strategy_MappingsLoaded or UpdateMappingText sets City to Oslo and leaves Region at North. Nothing tells the reader that North has no backing in this row. Dropping a Region element on the bar with the same row throws instead of showing anything.

With a text of "(no data)" supplied, the same refill gives Oslo and "(no data)". The dropped Region element gets "(no data)" too, the mapping is stored on the model, and the boxes are refilled. With no text supplied, the refill still gives Oslo and North, exactly as now, and the dropped element simply keeps the text it arrived with while the handler carries on to store the mapping.

I make the option a string dependency property, MissingFieldText, with null as its default. The neighbouring options on the bar, such as IsHelpBalloonOpen, are dependency properties registered the same way, so a host can set this one from markup or bind it. Null has to mean "leave the field alone" because that is the present behaviour, and an empty string then stays free to mean "blank the field". A separate boolean next to the string would add a combination that says nothing new.

I considered hard-coding a placeholder or always blanking the field. Either changes what every existing host sees, and a fixed wording would need localizing. The wording belongs to the host, which knows its language and whether a marker suits its screen. The bar is created in at least two places, by the barcode edit frame and by the label edit mediator, and neither sets such a text, so both keep the refill behaviour they have.

The decision itself goes into one private method, FillElement, which all three handlers call. It does nothing for a null element, for a SpaceStaticElement, or when there is no current row. Otherwise it takes the column's value if the column exists, and falls back to MissingFieldText only if that is not null. Repeating the fallback in each handler would be shorter to begin with, but the drop handler already shows how such copies drift apart.

Routing the drop through that method also means a dropped space is skipped. The other two handlers already exclude SpaceStaticElement, while the drop handler passes any element to the row lookup. A space probably has no meaningful field name, so a lookup for it is at best pointless. Without the exclusion it would now receive the placeholder, which would be plainly wrong, so the rule must apply in all three handlers.

A missing row is a different situation from a missing column, and I keep the two apart. With no row there is no data to compare against, and marking every mapped field as unresolved would be misleading while a document is simply not connected to data. So the placeholder appears only when a row exists and lacks the column. A column that exists but holds an empty value still shows that empty value, since ToString is applied to it as before.

An option that takes effect only at the next drop or mapping load would feel broken, so changing it triggers UpdateMappingText. The callback first checks that BarcodeModel is set, because a host may assign the text before the model, and the current row probably comes from that model without any guard of its own. UpdateMappingText does nothing while the bar is hidden, so a change made then shows up only when the boxes are next refilled.

That extra call also makes a weakness in UpdateMappingText easier to reach. Its loop reads box.FirstParagraph.Inlines directly, whereas strategy_MappingsLoaded goes through a paragraph variable and its comment says a box without a first paragraph is neither filled nor refreshed. Until now the loop ran after a drop; now it can run whenever a host sets the text, when an empty box is more likely. I skip such a box there, which brings the loop in line with the other handler.

Two limits are worth knowing. Setting the text back to null does not restore what a field showed before the placeholder, because null means leave it alone; the placeholder stays until a row with that column arrives or another text is set. Also, RefreshText runs after the elements are filled, and whether it passes their text on beyond the box still has to be checked. If it does, a host should choose its wording with that in mind.

Tests should pin down the City and Region row in the cases above: text unset, set to "(no data)", and set to an empty string, each through a mapping load and through a drop. A drop of Region with the text unset should no longer throw and should leave the mapping stored on the model. I would also cover a dropped space, a null row, a box with no first paragraph, and setting the text both before a model is assigned and while the bar is visible.

@@ -5,7 +5,8 @@
  * Setting SelectedType initializes that strategy from the model's mapping, data row and objects,
  * subscribes to its events, pushes data and properties to the current and selected objects, and
  * adjusts the size list. Later strategy events re-apply edits and refill mapped fields in
- * MapEditBox children from the current data row, while ContentHeight follows the content panel.
+ * MapEditBox children from the current data row, or with MissingFieldText when the row lacks the
+ * field's column, while ContentHeight follows the content panel.
  */
 using DYMO.Common;
 using DYMO.CALROREX.Runtime;
@@ -279,6 +280,36 @@
             DependencyProperty.Register("IsHelpBalloonOpen", typeof(bool),
                 typeof(BarcodeFormattingBar),
                 new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Text shown by a mapped field whose column is absent from the current data row. With
+        /// null, which is the default, such a field keeps the text it already has, even if that is
+        /// an earlier placeholder; an empty string blanks the field.
+        /// </summary>
+        public string MissingFieldText
+        {
+            get { return (string)GetValue(MissingFieldTextProperty); }
+            set { SetValue(MissingFieldTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty MissingFieldTextProperty =
+            DependencyProperty.Register("MissingFieldText", typeof(string),
+                typeof(BarcodeFormattingBar),
+                new FrameworkPropertyMetadata((string)null, OnMissingFieldTextChanged));
+
+        /// <summary>
+        /// Refills the boxes on screen so that a new text shows at once. A hidden bar picks the
+        /// text up the next time its boxes are filled.
+        /// </summary>
+        private static void OnMissingFieldTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            BarcodeFormattingBar bfb = obj as BarcodeFormattingBar;
+            // The text may be set before the model, and without a model there is no row to read.
+            if (bfb.BarcodeModel != null)
+            {
+                bfb.UpdateMappingText();
+            }
+        }
         #endregion
 
 
@@ -463,16 +494,35 @@
         }
 
         /// <summary>
-        /// When a row exists, the dropped element takes its value from the row's column named by
-        /// its FieldName. The selected strategy's mapping is then stored on the model and every
+        /// Gives a mapped element the current row's value for its field, or MissingFieldText when
+        /// the row has no such column and a text is set. Spaces are never filled, and without a
+        /// row every element keeps its text.
+        /// </summary>
+        private void FillElement(StaticElement element)
+        {
+            if (element == null || element is SpaceStaticElement || CurrentDataRow == null)
+            {
+                return;
+            }
+
+            if (CurrentDataRow.Table.Columns.Contains(element.FieldName))
+            {
+                element.Data = CurrentDataRow[element.FieldName].ToString();
+            }
+            else if (MissingFieldText != null)
+            {
+                element.Data = MissingFieldText;
+            }
+        }
+
+        /// <summary>
+        /// The dropped element is filled by FillElement, so a field absent from the row does not
+        /// stop the drop. The selected strategy's mapping is then stored on the model and every
         /// mapped box is refilled from the row.
         /// </summary>
         private void strategy_BarcodeDataDropped(StaticElement element)
         {
-            if (CurrentDataRow != null)
-            {
-                element.Data = CurrentDataRow[element.FieldName].ToString();
-            }
+            FillElement(element);
 
             CurrentDataMapping = SelectedType.DataMapping;
             UpdateMappingText();
@@ -480,8 +530,9 @@
 
         /// <summary>
         /// Fills each non-space StaticElement in the box's first paragraph with the current row's
-        /// value for its field; elements stay unchanged when there is no row or no column with that
-        /// name. A box without a first paragraph is neither filled nor refreshed.
+        /// value for its field; elements stay unchanged when there is no row, and a field without a
+        /// column shows MissingFieldText if one is set. A box without a first paragraph is neither
+        /// filled nor refreshed.
         /// </summary>
         private void strategy_MappingsLoaded(MapEditBox box)
         {
@@ -493,11 +544,7 @@
                 {
                     if (inline is InlineUIContainer)
                     {
-                        StaticElement element = ((InlineUIContainer)inline).Child as StaticElement;
-                        if (element != null && !(element is SpaceStaticElement) && CurrentDataRow != null && CurrentDataRow.Table.Columns.Contains(element.FieldName))
-                        {
-                            element.Data = CurrentDataRow[element.FieldName].ToString();
-                        }
+                        FillElement(((InlineUIContainer)inline).Child as StaticElement);
                     }
                 }
 
@@ -507,7 +554,8 @@
 
         /// <summary>
         /// Does nothing when there is no data row or the bar is hidden. Like
-        /// strategy_MappingsLoaded, it skips fields that are absent from the row's table.
+        /// strategy_MappingsLoaded, it leaves fields that are absent from the row's table to
+        /// MissingFieldText and skips boxes without a first paragraph.
         /// </summary>
         private void UpdateMappingText()
         {
@@ -522,18 +570,21 @@
 
             foreach (MapEditBox box in mapBoxList)
             {
+                // An empty box has nothing to fill.
+                Paragraph paragraph = box.FirstParagraph;
+                if (paragraph == null)
+                {
+                    continue;
+                }
+
                 // Only each box's first paragraph is scanned; inlines that are not UI containers,
                 // such as plain text runs, are skipped.
-                foreach (Inline inline in box.FirstParagraph.Inlines)
+                foreach (Inline inline in paragraph.Inlines)
                 {
                     InlineUIContainer container = inline as InlineUIContainer;
                     if (container != null)
                     {
-                        StaticElement element = container.Child as StaticElement;
-                        if (element != null && !(element is SpaceStaticElement) && CurrentDataRow.Table.Columns.Contains(element.FieldName))
-                        {
-                            element.Data = CurrentDataRow[element.FieldName].ToString();
-                        }
+                        FillElement(container.Child as StaticElement);
                     }
                 }
                 // Each box is refreshed after its elements' data has been updated, so the refresh
